When several characters overlap on screen, clicking one can offer players the user cannot see. Characters behind the camera are clickable and turn up in the selection, and so do those just past the screen edge. The overlap is also worked out only after the mission data has loaded, so people who walked on since the click can be missed or wrongly included, and the choices come in no helpful order. A click should consider only characters on screen at that moment, offer them nearest to the camera first, and leave out anyone who has since left. Tutorial conditions stay as they are.

The selection should answer a simple question: which characters are drawn under this click? Three separate things keep the present code from answering it. The projection gives people behind the camera a place on screen, the overlap scan ignores whether a collider is switched on, and the scan runs when the mission cache answers instead of when the user clicks. They all feed one result, so I treat them as one piece of work.

The projection is the most surprising of the three. UpdatePosition takes the ground point into view space, where the camera looks along negative z, and when z is zero or greater it flips the sign. That stops the projection from inverting the point, but it also makes a player standing behind the camera look exactly like one standing the same distance in front. The enabled test that follows only compares pos.x and pos.y with half the screen size, so it cannot tell the two apart.

Take a projection whose horizontal scale is 1 and a screen 1280 wide. A player at view position (1, 0, -4) projects to x = 0.25, which becomes 160 pixels right of centre. A player at (1, 0, 4), behind the camera, is flipped to (1, 0, -4) and also lands at 160. Both colliders are enabled at the same place. A click there finds two targets and opens the list, although only one character is drawn. With the new lines the second player is switched off, and the click opens the first player's page directly.

The overlap scan has its own gap. GetTriggerTargets walks all of _colliders and compares rectangles built from localPosition and localScale, without asking whether the collider is enabled. On that 1280-wide screen, a player whose projected x is 650 has a disabled collider, because 650 is greater than 640. Its rectangle still exists, though. If the clicked collider sits at 600 and both are 100 wide at the same height, their ranges are 550 to 650 and 600 to 700, so the off-screen player is offered as a choice.

Then there is the timing. The query is built inside OnComplete and is lazy, so Any, Count, First and ToList each scan the positions as they stand once the load has finished. If the load answers immediately, nobody notices. If it takes some frames, the characters have moved on, and the set reflects a later picture than the one the user clicked. Worse, the clicked character's collider may have been destroyed by then, and reading c.transform on a destroyed component throws in Unity.

So I take the overlap at the top of OnClickCollider, before the load starts, and keep it as a real list. Inside the callback I only narrow that list down. Nobody who wanders into the area during the load is added, and nobody who merely walks away from it is lost. This also makes the remark about the lazy query untrue, so it goes, and the later checks can use a plain Count and an index.

Narrowing still matters, because a snapshot can go stale in the other direction. The WentAway test stays in the callback, where it sees the status at the time the page would open. I add a check that the collider is still in _colliders. RemoveCollider takes it out of that list at once, while GameObject.Destroy only takes effect later in the frame, so membership is a more prompt signal than comparing the component with null. CPlayer calls DestroyCollider on itself, so players really can vanish in between. TargetPlayer is also checked against null before its status is read.

For the order I need each character's distance, which UpdatePosition already has as the negated view-space z. I keep it in a dictionary keyed by collider, and only while the collider is on screen. That lets one structure answer both questions: an entry means the character can be picked, and its value says how near it is. The alternative is to ask each Collider component for its enabled flag during the scan and project again for depth, which duplicates work the frame has already done and could disagree with it.

I considered storing the depth on CharaScreenCollider itself. It would read well, but it spreads this controller's bookkeeping into another class, and nothing else needs the value as far as I know. A private dictionary keeps the change here. The price is that it must be cleaned up, so RemoveCollider drops the entry along with the collider, and one small method sets the enabled flag and the entry together so the two cannot drift apart.

For points at or behind the camera plane I return early rather than keep the flip and add a condition. The flipped position means nothing to a user, and at z exactly zero a perspective projection divides by zero, so the collider could be given a position that is not finite. Leaving it where it was, disabled and without a depth, is harmless to the scan, since that skips it. The one visible consequence is that its localPosition stops updating until the player is in front again. I should check that nothing else follows that transform, though probably nothing does.

The clicked collider is always kept in the result, even when it has no depth entry. It received the click, so the user saw something there, and a press and release may straddle a frame in which it slipped over the edge. A missing depth sorts as float.MaxValue, which puts it last. A collider that has not yet been placed by UpdatePosition is likewise left out of other people's selections, which is right, because its position does not yet describe anything on screen.

The overlap rule itself must not change. Unity's Rect.Overlaps is tempting, but it does not count rectangles that only touch, whereas the present comparisons use <= and >= and do count them. I keep the Vector4 packing and the four comparisons, and only move them into two helpers so the edge arithmetic is not written out twice. OrderBy is stable, so characters at equal depth keep their order in _colliders.

Suppose two overlapping characters are in _colliders in the order 12 units away, then 3 units away. Today the list receives them in that order, so the figure in the background comes first. Under the new lines SetPlayers receives the one at 3, then the one at 12. I expect ShowMypageList to display them in the order given, but that still has to be checked. The tutorial conditions keep their place between the empty check and the opening of a page, so when pages may open is unaffected.

A test should pin down a few cases: a player at positive view z has its collider disabled and never joins a selection; one beyond half the screen width is left out even when its rectangle overlaps; touching edges still count; and the order follows depth rather than creation. For the delay, a held-back load should show that moving characters after the click changes nothing, that removing one of two opens the other's page directly, and that removing both opens nothing. While _screenScale is still zero, everyone in front of the camera passes the bounds test as before, so a test must set a resolution first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one screen-space collider per player in town and lobby scenes. Each frame it projects
  * every player's ground position onto the UI plane, moves the collider there and removes colliders
- * whose player or model is gone. On a click it gathers every collider overlapping the clicked one,
+ * whose player or model is gone. Players off screen or behind the camera cannot be picked. On a
+ * click it gathers the on-screen colliders overlapping the clicked one, nearest to the camera first,
  * checks tutorial progress through the cleared-mission cache, and opens a player's page directly
  * or through a selection list.
  */
@@ -34,6 +35,10 @@
 
     private Vector2 _positionOffset = Vector2.zero;
 
+    // Distance in front of the camera for every collider that is on screen. A collider without an
+    // entry is off screen, behind the camera or not placed yet.
+    private Dictionary<CharaScreenCollider, float> _depths = new Dictionary<CharaScreenCollider, float> ();
+
     public bool IsTutorial;
 
     void Start ()
@@ -97,13 +102,16 @@
 
     private void OnClickCollider (CharaScreenCollider c)
     {
+        // Taken at the click itself: the load below may finish some frames later, when the
+        // characters have already moved.
+        var clickedTargets = GetTriggerTargets (c);
+
         ClearedMissionCache
             .Load (false)
             .OnComplete ((result) => {
-            // The query is lazy, so Any, Count, First and ToList each re-run the overlap scan and
-            // the connection filter.
-            var triggerTargets = GetTriggerTargets (c).Where (chara => chara.TargetPlayer.ConnectionStatus != CPlayer.ConnectionStatuses.WentAway);
-            if (!triggerTargets.Any ()) {
+            // Only players who left since the click are dropped here; nobody is added.
+            var triggerTargets = clickedTargets.Where (chara => IsStillPresent (chara)).ToList ();
+            if (0 == triggerTargets.Count) {
                 return;
             }
             // After the first forest mission is cleared, the mypage tutorial must also be finished
@@ -115,12 +123,12 @@
             if (TutorialFactory.IsPlayerFlag (PlayerFlag.END_TUTORIAL_COMMON)==false) {
                 return;
             }
-            if (1 == triggerTargets.Count ()) {
-                ShowMyPage (triggerTargets.First ().TargetPlayer.Uid);
+            if (1 == triggerTargets.Count) {
+                ShowMyPage (triggerTargets [0].TargetPlayer.Uid);
             } else {
                 var playerList = this._selectMypageList.InstantiateAsChildOf (MainScene.Instance.Anchor.gameObject);
                 playerList.transform.localPosition = Vector3.back * 100f;
-                playerList.SetPlayers (triggerTargets.ToList ());
+                playerList.SetPlayers (triggerTargets);
                 playerList.OnClickItem += (player) => {
                     ShowMyPage (player.Uid);
                 };
@@ -128,29 +136,50 @@
         }).Start (new CoroutineRunner (this));
     }
 
-    private System.Collections.Generic.IEnumerable<CharaScreenCollider> GetTriggerTargets (CharaScreenCollider c)
-    {
-        var cPosition = c.transform.localPosition;
-        // Packs the rectangle as (minX, maxX, minY, maxY), using localPosition as its centre and
-        // localScale as its size.
-        var origin = new Vector4 (cPosition.x - c.transform.localScale.x / 2, c.transform.localPosition.x + c.transform.localScale.x / 2,
-            c.transform.localPosition.y - c.transform.localScale.y / 2, c.transform.localPosition.y + c.transform.localScale.y / 2);
-
-        foreach (var target in this._colliders) {
-            var position = target.transform.localPosition;
-            var targetArea = new Vector4 (position.x - target.transform.localScale.x / 2, target.transform.localPosition.x + target.transform.localScale.x / 2,
-                target.transform.localPosition.y - target.transform.localScale.y / 2, target.transform.localPosition.y + target.transform.localScale.y / 2);
-
-            // Two rectangles overlap when their ranges overlap on both axes, and touching edges
-            // count. For example, x ranges (-1,1) and (0.5,2.5) overlap. The clicked collider
-            // always matches itself.
-            if (origin.x <= targetArea.y
-                && origin.y >= targetArea.x
-                && origin.z <= targetArea.w
-                && origin.w >= targetArea.z) {
-                yield return target;
-            }
-        }
+    private bool IsStillPresent (CharaScreenCollider c)
+    {
+        // Removal takes a collider out of the list at once, while its object lives until the end
+        // of the frame.
+        return this._colliders.Contains (c)
+            && c.TargetPlayer != null
+            && c.TargetPlayer.ConnectionStatus != CPlayer.ConnectionStatuses.WentAway;
+    }
+
+    // Returns the on-screen colliders overlapping the clicked one, nearest to the camera first.
+    // The clicked collider is always part of the result.
+    private List<CharaScreenCollider> GetTriggerTargets (CharaScreenCollider c)
+    {
+        var origin = GetScreenArea (c);
+        return this._colliders
+            .Where (target => target == c || this._depths.ContainsKey (target))
+            .Where (target => IsOverlapping (origin, GetScreenArea (target)))
+            .OrderBy (target => GetDepth (target))
+            .ToList ();
+    }
+
+    private float GetDepth (CharaScreenCollider c)
+    {
+        float depth;
+        return this._depths.TryGetValue (c, out depth) ? depth : float.MaxValue;
+    }
+
+    // Packs the rectangle as (minX, maxX, minY, maxY), using localPosition as its centre and
+    // localScale as its size.
+    private static Vector4 GetScreenArea (CharaScreenCollider c)
+    {
+        var position = c.transform.localPosition;
+        var half = c.transform.localScale / 2f;
+        return new Vector4 (position.x - half.x, position.x + half.x, position.y - half.y, position.y + half.y);
+    }
+
+    // Two rectangles overlap when their ranges overlap on both axes, and touching edges count.
+    // For example, x ranges (-1,1) and (0.5,2.5) overlap.
+    private static bool IsOverlapping (Vector4 a, Vector4 b)
+    {
+        return a.x <= b.y
+            && a.y >= b.x
+            && a.z <= b.w
+            && a.w >= b.z;
     }
 
     void Update ()
@@ -176,18 +205,20 @@
     {
         GameObject.Destroy (c.gameObject);
         this._colliders.Remove (c);
+        this._depths.Remove (c);
     }
 
     private void UpdatePosition (CharaScreenCollider c)
     {
         var target = c.TargetPlayer.PositionXZ.AdjustYPosByGroundHeight ();
-        // In view space the camera looks along negative z. Points at or behind the camera plane
-        // are mirrored in front so the projection does not invert them.
-        var screenPos = this._camera.worldToCameraMatrix.MultiplyPoint (target);
-        if (0f <= screenPos.z) {
-            screenPos.z = screenPos.z * -1;
-        }
-        screenPos = this._camera.projectionMatrix.MultiplyPoint (screenPos);
+        // In view space the camera looks along negative z. A player at or behind the camera plane
+        // is not drawn, so the collider is switched off and left where it was.
+        var viewPos = this._camera.worldToCameraMatrix.MultiplyPoint (target);
+        if (0f <= viewPos.z) {
+            SetOnScreen (c, false, 0f);
+            return;
+        }
+        var screenPos = this._camera.projectionMatrix.MultiplyPoint (viewPos);
 
         var pos = Vector2.zero;
         // Projection gives coordinates from -1 to 1; half the screen size turns them into pixels
@@ -196,8 +227,20 @@
         pos.y = screenPos.y * this._screenScale.y / 2f;
         // The collider is enabled only while the projected point lies on screen; the offset is
         // added after this test.
-        c.GetComponent<Collider> ().enabled = ((Mathf.Abs (pos.x) <= this._screenScale.x / 2) && (Mathf.Abs (pos.y) <= this._screenScale.y / 2));
+        var onScreen = ((Mathf.Abs (pos.x) <= this._screenScale.x / 2) && (Mathf.Abs (pos.y) <= this._screenScale.y / 2));
+        SetOnScreen (c, onScreen, -viewPos.z);
         c.transform.localPosition = pos + _positionOffset;
+    }
+
+    // Keeps the collider's enabled state and its depth entry in step.
+    private void SetOnScreen (CharaScreenCollider c, bool onScreen, float depth)
+    {
+        c.GetComponent<Collider> ().enabled = onScreen;
+        if (onScreen) {
+            this._depths [c] = depth;
+        } else {
+            this._depths.Remove (c);
+        }
     }
 
     private void ShowMyPage (CharacterUID uid)
